Assembling a service package listing query in stages is awkward today. The filter and sorting groups start out absent, so each piece of code that adds a condition must first check whether the group exists. Adding a tag or credit service id means rebuilding the array by hand, and the start of the following page has to be worked out by every caller. Make it possible to build up filters and sorting step by step, add ids to those already chosen without repeats, and obtain the next page's limit from the current one. The JSON keys and existing properties must stay as they are.

The request is a plain holder for three nested groups, and it offers no help in filling them. UnifiedSorting and Limit are bare auto-properties with no initial value, so a freshly created request has null in both, and the filter group needs the same care. Code that wants to contribute one condition has to know whether somebody before it already created the group. If it guesses wrong in one direction it hits a null reference; in the other it assigns a new group and silently drops the conditions set earlier.

The id arrays make this worse. CreditServiceIds and TagIds are long[], which cannot grow, so adding one tag to an existing selection means allocating a new array, copying, and deciding what to do about an id that is already there. Paging has a smaller version of the same problem: Start and Count are two independent numbers, and the rule that the next page begins at their sum has to be repeated wherever a listing is walked.

I considered giving the group properties initial values so that they are never null. That is shorter, but it changes what an untouched request serializes to: with the usual serializer settings, a group that goes out as null today would go out as an object full of nulls. The receiving side probably treats the two alike, but that would have to be checked, and it is not a risk worth taking for convenience. Creating the group only when somebody actually asks to fill it leaves existing requests exactly as they are.

So I add FilterBy and SortBy on the request. Each creates its group if it is missing, passes it to an action supplied by the caller, and returns the request so that steps can be chained. An action fits better than one method per filter, because the groups already have settable properties with good names, and mirroring each of them on the request would only have to be kept in step later. The using System line already brings in Action; the set operation on the ids needs System.Linq, which becomes a new import.

For the ids I add AddCreditServices and AddTags to the filter group, both resting on one private helper. Take TagIds holding 3 and 5, with a caller who wants to add 5 and 8. Under the present lines, assigning the new pair leaves 5 and 8 and loses 3. With AddTags(5, 8) the result is 3, 5, 8: the earlier ids come first in their order, and the repeat is dropped. The helper builds a new array and does not write into the old one, so an array that the caller also uses elsewhere is not altered. A side effect is that repeats already present in the current array collapse too, which is harmless for a set of ids to match.

The case of no ids deserves attention, since a null array and an empty one are different JSON values. Calling AddTags with nothing must not turn null into an empty array, because that could change what the filter means. The helper therefore hands back the current value untouched when there is nothing to add. When the current value is null and ids are given, the result is those ids without repeats.

For paging, LimitHash gets Next, which returns a new limit with the same Count and Start moved on by Count. With Start 20 and Count 10 it gives Start 30 and Count 10, and the original object still says 20. I return a new object in place of changing the fields because a limit may be shared between two requests, and advancing one should not move the other. A Count of zero would yield the same page for ever, and a negative one would walk backwards, so Next throws an InvalidOperationException in both cases.

Everything added is a method, so the serializer has no new members to write and the JSON keys do not change. One visible effect remains for those who opt in: FilterBy with an action that sets nothing still creates the group, so that request carries an empty filter object where it had null. Filtering again also leaves Limit alone, so a caller who narrows the query halfway through a listing has to reset the page.

Tests should pin down that two FilterBy calls in a row keep the first call's values, that SortBy works on a fresh request, and that AddTags and AddCreditServices handle null, overlapping and empty input as described. They should also cover Next on an ordinary limit, on one with Count 0, and the fact that the original limit is unchanged. A last check that a request built without the new methods serializes as before would guard the wire format.

@@ -2,8 +2,10 @@
  * Describes the query for listing service packages as a JSON body in three nested groups.
  * unified_filters narrows the set by text, by single ids, by payment provider and by id arrays.
  * unified_sorting picks the sort keys, and limit pages the result by start and count.
+ * FilterBy and SortBy fill their groups step by step, and LimitHash.Next gives the page after.
  */
 using System;
+using System.Linq;
 namespace Member.Base.Api.Models.ServicePackages.Index
 {
     public class Request : Brasalia.Core.Api.RequestMessage
@@ -16,6 +18,27 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("limit")]
         public LimitHash Limit { get; set; }
+
+        /// <summary>
+        /// Passes the filter group to the action, creating the group if it is still null. Filters
+        /// set earlier stay unless the action overwrites them.
+        /// </summary>
+        public Request FilterBy(Action<UnifiedFiltersHash> apply)
+        {
+            UnifiedFilters = UnifiedFilters ?? new UnifiedFiltersHash();
+            apply(UnifiedFilters);
+            return this;
+        }
+
+        /// <summary>
+        /// Does for the sorting group what FilterBy does for the filters.
+        /// </summary>
+        public Request SortBy(Action<UnifiedSortingHash> apply)
+        {
+            UnifiedSorting = UnifiedSorting ?? new UnifiedSortingHash();
+            apply(UnifiedSorting);
+            return this;
+        }
 
         /// <summary>
         /// Every filter here is nullable: the ids are long?, the provider is a nullable enum, and
@@ -54,6 +77,28 @@
 
             [Newtonsoft.Json.JsonPropertyAttribute("tag_ids")]
             public long[] TagIds { get; set; }
+
+            /// <summary>
+            /// Adds ids to those already chosen, without repeats. Adding no ids keeps the array as
+            /// it is, so null stays null.
+            /// </summary>
+            public void AddCreditServices(params long[] ids)
+            {
+                CreditServiceIds = Combine(CreditServiceIds, ids);
+            }
+
+            /// <summary>
+            /// Adds tag ids by the same rules as AddCreditServices.
+            /// </summary>
+            public void AddTags(params long[] ids)
+            {
+                TagIds = Combine(TagIds, ids);
+            }
+
+            private static long[] Combine(long[] current, long[] added)
+            {
+                return added.Length == 0 ? current : (current ?? added).Union(added).ToArray();
+            }
         }
 
         /// <summary>
@@ -80,6 +125,17 @@
 
             [Newtonsoft.Json.JsonPropertyAttribute("count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// Returns the limit of the following page and leaves this one unchanged. Without a
+            /// positive Count there is no following page, so the call throws.
+            /// </summary>
+            public LimitHash Next()
+            {
+                if (Count <= 0)
+                    throw new InvalidOperationException("The next page needs a positive count.");
+                return new LimitHash { Start = Start + Count, Count = Count };
+            }
         }
     }
 }
